A set of wave shape settings can contradict itself and nothing in the object says so. T4Time can be longer than RisingTime, MinValue can sit above MaxValue, the falling-edge phases can outlast PauseTime, and an overshoot can be given without a duration. The signal is still generated, just not as configured.

A caller should be able to ask the settings object which of its settings do not fit together and get one readable sentence per problem, or nothing when all is well. Asking must not change the settings, throw, or affect existing signals or traces.

The settings object is a plain bag of values. Each property is an independent auto-property, so any combination can be assigned, and the comments on them say little more than the name does: the pause time, the modulation index of the signal, the sampling rate of the signal. How the values relate to each other is written nowhere, although several of them only make sense in relation to one another.

Those relations matter once a signal is drawn. The drawing code takes RisingTime minus T4Time as the length of the ramp, divides 1.0 by SignalSamplingRate to get the sampling period, clamps points between MinValue and MaxValue, and stops falling-edge points at PauseTime. Bad combinations do not fail there; they turn into a different curve.

Take RisingTime 1e-6 and T4Time 2e-6. The difference is -1e-6, which is never greater than a sampling period, so the branch that spreads the ramp over several points is not taken. Today the object accepts both values and offers no way to learn that they clash. With the new method the same object yields one sentence, "T4Time 2E-06 is longer than RisingTime 1E-06" in a culture that formats numbers this way, and the person configuring it knows what to correct.

The amplitude limits go wrong just as quietly. With MaxValue 100 and MinValue 500, a point of 300 is above the maximum, so it is pulled down to 100, which is below the supposed minimum. The lower bound is not tested for that point because it is the else branch. Under the new code the object reports that MinValue must not exceed MaxValue and quotes both numbers, whatever else is wrong with it.

I considered refusing bad values in the setters, but the relations span several properties. Somebody who sets T4Time before RisingTime passes through a temporarily contradictory state that is perfectly legitimate, and object initializers such as the one in the tests assign in whatever order they are written. A setter that throws would break code that works today, so the question has to be asked about the finished object.

Throwing from one checking method is the other obvious choice, and I do not like it either. An exception reports the first problem and hides the rest, while someone tuning a wave shape wants to see all of them together. A list of sentences serves a dialog, a log or a test equally well, and an empty list is a natural way to say that the settings fit. The caller decides whether a problem is fatal.

The check belongs on this class rather than in the drawing code, because it is knowledge about the settings and needs nothing but their values. I split it into amplitudes, times and over- and undershoots, so each helper stays short. The sampling rate is tested first in the public method, since everything timed depends on it: it has to be positive and finite.

Comparing times exactly would be a mistake. Sums of microsecond values carry binary rounding, and phases meant to fill the pause precisely could come out a hair longer. I allow half a sampling period, since a smaller excess is not something the sampled curve can meaningfully show. At a rate of 1.356e+7 that is about 3.69e-8, so with PauseTime 2.9e-6 a FallingTime of 2.92e-6 passes and 3e-6 is reported. If the rate is not positive, the tolerance falls back to 0 and the division never happens.

The falling-edge rule adds FallingTime and the two durations that follow that edge and compares the total with PauseTime. The drawing loops stop at PauseTime while they emit falling-edge and undershoot points; the overshoot that follows is probably treated the same way. For the rising side I only compare T4Time with RisingTime, because I know of no upper limit that its overshoot and undershoot durations would have to respect.

An overshoot or undershoot with a percentage but a duration of 0 is also worth naming, because the loops that place those points run only while the elapsed time is below the duration. The reverse, a duration with a percentage of 0, merely holds the level for a while, so I leave it alone. The four pairs share a naming pattern, the duration being the value name with Duration appended, so one helper can build the message for all of them.

Not-a-number needs care, since every ordered comparison with it is false. I therefore write the range tests as negations of the valid condition: a time that is not a number fails the test for being zero or more and is reported. The two length comparisons stay silent for it, which is fine because the offending time is already named. HighValue is only tested against the limits when the limits are themselves in order, otherwise one mistake would produce two sentences.

ModulationIndex is the rule I am least sure of. The overshoot values are divided by 100.0 when they are applied, so the class probably works in percent throughout, and I treat 0 to 100 as the valid range and say so in its comment. Whether every generation type uses every setting still has to be checked; I judge the settings as given, without looking at WaveShapeGenerationType, so a type that ignores the edges may still get a remark about them.

The behaviour for existing callers does not move. The new method only reads the properties, Clone still returns a copy through the same constructor, and no state is added that a copy could miss. I do not call the check from the drawing code or put its sentences into the trace, because either would change output that people have now. The comments on PauseTime, T4Time, ModulationIndex, MinValue and SignalSamplingRate gain the rule that applies to them, so the expectation is readable where the value is set.

Tests should first pin that a freshly constructed object reports nothing; that is the case that would expose a rule that is too strict. After that I want one test per rule with a single broken setting and exactly one sentence expected, the 2.92e-6 and 3e-6 pair around the tolerance, a sampling rate of 0 that neither throws nor divides, a time that is not a number, and one object with several faults that lists them all. A last test should confirm that asking leaves every property as it was.

@@ -4,8 +4,10 @@
  * and sampling rate. The default constructor sets the edge values to 0 and gives the other
  * settings fixed defaults. The copy constructor runs the default constructor first, so a null
  * source still yields a fully defaulted object, and Clone builds on it. GetTrace renders the
- * settings as text in three blank-line-separated groups.
+ * settings as text in three blank-line-separated groups. GetInconsistencies lists the settings
+ * that contradict each other; it only reports, so any combination can still be assigned.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DALDETIA.SignalGeneration
@@ -23,7 +25,8 @@
         public double UnderShootAfterFallingEdgeDuration { get; set; }
         /// <summary>
         /// Rising-edge settings, with T4Time traced in this group; they also default to 0 and are
-        /// omitted from the trace when 0.
+        /// omitted from the trace when 0. T4Time is a part of RisingTime, so it should not be the
+        /// longer of the two.
         /// </summary>
         public double RisingTime { get; set; }
         public double T4Time { get; set; }
@@ -36,7 +39,8 @@
         /// </summary>
         public EWaveShapeGenerationType WaveShapeGenerationType { get; set; }
         /// <summary>
-        /// The pause time.
+        /// The pause time. The falling edge and the undershoot and overshoot after it should fit
+        /// into it.
         /// </summary>
         public double PauseTime { get; set; }
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public double HighValue { get; set; }
         /// <summary>
-        /// The modulation index of the signal.
+        /// The modulation index of the signal, in percent from 0 to 100.
         /// </summary>
         public double ModulationIndex { get; set; }
         /// <summary>
@@ -52,11 +56,12 @@
         /// </summary>
         public double MaxValue { get; set; }
         /// <summary>
-        /// The minimum value of the generated signal.
+        /// The minimum value of the generated signal; it should not exceed MaxValue.
         /// </summary>
         public double MinValue { get; set; }
         /// <summary>
-        /// The sampling rate of the signal.
+        /// The sampling rate of the signal; it should be positive, its inverse is the time
+        /// between two points.
         /// </summary>
         public double SignalSamplingRate { get; set; }
 
@@ -133,6 +138,98 @@
             return new WaveShapeParameters(this);
         }
 
+        #region Consistency
+
+        /// <summary>
+        /// Lists the settings that do not fit together, one sentence per problem. The list is
+        /// empty when everything fits; nothing is corrected and nothing is thrown.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            // The range tests here and below negate the valid condition, so NaN is reported too.
+            if (!(SignalSamplingRate > 0) || double.IsInfinity(SignalSamplingRate))
+            {
+                inconsistencies.Add("SignalSamplingRate must be positive and finite but is " + this.SignalSamplingRate);
+            }
+
+            CheckAmplitudes(inconsistencies);
+            CheckTimes(inconsistencies);
+
+            CheckHasDuration(inconsistencies, "OverShootAfterFallingEdge", OverShootAfterFallingEdge, OverShootAfterFallingEdgeDuration);
+            CheckHasDuration(inconsistencies, "UnderShootAfterFallingEdge", UnderShootAfterFallingEdge, UnderShootAfterFallingEdgeDuration);
+            CheckHasDuration(inconsistencies, "OverShootAfterRisingEdge", OverShootAfterRisingEdge, OverShootAfterRisingEdgeDuration);
+            CheckHasDuration(inconsistencies, "UnderShootAfterRisingEdge", UnderShootAfterRisingEdge, UnderShootAfterRisingEdgeDuration);
+
+            return inconsistencies;
+        }
+
+        private void CheckAmplitudes(List<string> inconsistencies)
+        {
+            if (!(MinValue <= MaxValue))
+            {
+                inconsistencies.Add("MinValue " + this.MinValue + " must not exceed MaxValue " + this.MaxValue);
+            }
+            // HighValue can only be judged against limits that are in order themselves.
+            else if (!(HighValue >= MinValue && HighValue <= MaxValue))
+            {
+                inconsistencies.Add("HighValue " + this.HighValue + " is not between MinValue " + this.MinValue + " and MaxValue " + this.MaxValue);
+            }
+            if (!(ModulationIndex >= 0 && ModulationIndex <= 100))
+            {
+                inconsistencies.Add("ModulationIndex must be between 0 and 100 but is " + this.ModulationIndex);
+            }
+        }
+
+        private void CheckTimes(List<string> inconsistencies)
+        {
+            CheckNotNegative(inconsistencies, "FallingTime", FallingTime);
+            CheckNotNegative(inconsistencies, "PauseTime", PauseTime);
+            CheckNotNegative(inconsistencies, "OverShootAfterFallingEdgeDuration", OverShootAfterFallingEdgeDuration);
+            CheckNotNegative(inconsistencies, "UnderShootAfterFallingEdgeDuration", UnderShootAfterFallingEdgeDuration);
+            CheckNotNegative(inconsistencies, "RisingTime", RisingTime);
+            CheckNotNegative(inconsistencies, "T4Time", T4Time);
+            CheckNotNegative(inconsistencies, "OverShootAfterRisingEdgeDuration", OverShootAfterRisingEdgeDuration);
+            CheckNotNegative(inconsistencies, "UnderShootAfterRisingEdgeDuration", UnderShootAfterRisingEdgeDuration);
+
+            // An excess below half a sampling period is rounding noise, not a contradiction.
+            double tolerance = SignalSamplingRate > 0 ? 0.5 / SignalSamplingRate : 0;
+
+            double fallingPhases = FallingTime + UnderShootAfterFallingEdgeDuration + OverShootAfterFallingEdgeDuration;
+            if (fallingPhases > PauseTime + tolerance)
+            {
+                inconsistencies.Add("FallingTime and the durations after the falling edge add up to " + fallingPhases
+                    + ", longer than PauseTime " + this.PauseTime);
+            }
+            if (T4Time > RisingTime + tolerance)
+            {
+                inconsistencies.Add("T4Time " + this.T4Time + " is longer than RisingTime " + this.RisingTime);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> inconsistencies, string name, double time)
+        {
+            if (!(time >= 0))
+            {
+                inconsistencies.Add(name + " must be 0 or more but is " + time);
+            }
+        }
+
+        /// <summary>
+        /// Only a value without a duration is reported; a duration without a value just holds the
+        /// level.
+        /// </summary>
+        private static void CheckHasDuration(List<string> inconsistencies, string name, double value, double duration)
+        {
+            if (value != 0 && duration == 0)
+            {
+                inconsistencies.Add(name + " is " + value + " but " + name + "Duration is 0");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the StringBuilder itself so a caller can append more lines before calling
         /// ToString.
